The only way to take all user properties off a file in the Properties window is to open the collection editor and delete each entry. The grid's standard Reset command should do this in one step for user properties. The removal should go through as an ordinary pending change, like any edit from the editor. When a file has no user properties, Reset should be unavailable and the value should no longer be displayed as modified.

UserProperties is writable, and its setter passes whatever dictionary it is given to cache.SetUserProperties, which records the change. The collection editor is the intended source of that dictionary. Nothing here tells the grid what an unset value looks like or how to get back to one. With no such information, the component model offers no Reset for a property and treats a writable one as always differing from its default. So clearing a file means opening the editor and deleting every entry, and a file with no user properties is still displayed as if someone had modified it.

The component model already has a convention for this: a ShouldSerialize method and a Reset method, each followed by the property name, which it finds by reflection. A DefaultValue attribute would not do, because it needs a constant and cannot express an empty PropertyDictionary. A separate clear command would need wiring outside this class, while the convention puts the action where grid users already look. I make both methods protected instead of public, so they do not widen the public surface. Private would be too narrow: FileResourceExtender, IgnoredResourceExtender and SymlinkResourceExtender derive from this class, and if one of them overrides UserProperties, the lookup starts at that type and would miss private methods on the base.

Take a file whose cached array holds two properties. Today Reset is greyed out for it. With the new methods, ShouldSerializeUserProperties returns true, Reset is enabled, and choosing it assigns a new, empty PropertyDictionary. For a null or zero-length array the method returns false, so Reset stays greyed out and the value loses its modified look. Null and empty have to give the same answer, since both mean there is nothing to remove.

The reset goes through the property setter instead of calling the cache directly, so it follows the same route as an edit from the collection editor and also respects a setter overridden in a subclass. I pass an empty dictionary and not null, because an empty one is probably what the editor hands over once its last entry is deleted, and null might mean something else to the cache. It is a fresh instance, so nothing the cache may keep is shared with a dictionary some reader already holds. The change should then wait for apply like any other, though how SetUserProperties treats an empty dictionary still has to be checked.

A test can get the UserProperties descriptor from TypeDescriptor for an extender over a stub cache. CanResetValue should be true with two properties and false with null and with an empty array, and ResetValue should call SetUserProperties exactly once with an empty, non-null dictionary. It is worth running the same check on a derived extender, since the lookup depends on the type. Whether the Visual Studio Properties window honours the convention for extender objects as a plain grid does needs a check by hand.

@@ -323,6 +323,8 @@
         /// <summary>
         /// The user properites contained on the file.
         /// This only contains keys and values that the user has defined.
+        /// The property grid can reset it, which removes all of them as one pending change; see
+        /// ShouldSerializeUserProperties and ResetUserProperties.
         /// </summary>
         [GlobalDisplayName("USER_PROPERTIES_TITLE")]
         [GlobalCategory("Jazz")]
@@ -356,6 +358,30 @@
         }
 
         /// <summary>
+        /// Tells the property grid whether there are any user properties to reset.
+        /// The component model finds this method by its name, so it must stay in step with the
+        /// name of the UserProperties property. It is protected so that it is also found when a
+        /// derived extender overrides the property.
+        /// </summary>
+        /// <returns>true if the file has at least one user property</returns>
+        protected bool ShouldSerializeUserProperties()
+        {
+            Property[] userProperties = this.cache.ResourceProps.UserProperties;
+            return userProperties != null && userProperties.Length > 0;
+        }
+
+        /// <summary>
+        /// Removes all user properties when Reset is chosen in the property grid.
+        /// The component model finds this method by its name, as above.
+        /// </summary>
+        protected void ResetUserProperties()
+        {
+            // Goes through the setter with a fresh, empty dictionary, so the removal is recorded
+            // the same way as a change made in the collection editor.
+            this.UserProperties = new PropertyDictionary();
+        }
+
+        /// <summary>
         /// This is the UUIDS of the file. The file version uuid will always change, the versionable uudi wil not change unless it has been adjusted or deleted then reloaded.
         /// </summary>
         [GlobalCategory("Jazz")]
